In the Game scene's match UI, every click button spells out both its object name and the GameUI handler it calls, even though they nearly always follow the same pattern. This repeats across nine buttons, and a typo in one half would silently break the wiring. Build the click buttons from a single action word. The resulting hierarchy and handlers must stay exactly as they are today.

BuildGameUi wires nine click buttons across the start, HUD, pause and end panels. Each one calls Ui.Button with a literal object name and a literal handler name. Almost all of them follow one rule: the object is the action plus "Button", and the handler is "OnClick" plus the same action. Examples are StartButton and OnClickStart, PauseButton and OnClickPause, and ReplayButton and OnClickReplay. The handler is passed as a string, so nothing checks it at compile time. If the two halves drift apart, for instance after a rename of one, the error only shows up at runtime as a button that does nothing. Writing the action twice per line is also plain duplication.

I will add a small static helper next to the other builders, DriveButtons and CoinCounter. It takes the action word, the parent and the GameUI and builds both strings from the action. DriveButton already follows this idea: it derives the handler from its name plus "Down" or "Up". The click buttons will then match that convention. There is one exception. The end panel's MenuButton calls OnClickBack, and BackButton in the pause panel calls the same handler. I could keep that one line on Ui.Button directly, but then the pattern would be split. Instead the helper takes an optional handler action that defaults to the button's own action. MenuButton passes "Back", and every other call passes only the action.

I don't want one helper that takes a whole list of actions per panel. MenuButton sits between RetryButton and ReplayButton in the end panel, and sibling order decides layout. A list helper would need special handling for that case and would be harder to read than one call per button. The helper returns nothing, because none of the current Ui.Button calls use a return value. It passes ui exactly as the existing calls do, so whatever parameter type Ui.Button declares still accepts it.

The outcome must be identical to today. The names, the handlers, the parents and the creation order all stay the same. Two examples. ClickButton("Retry", end, ui) produces an object named "RetryButton" wired to "OnClickRetry", just like the old literal pair. ClickButton("Menu", end, ui, "Back") produces "MenuButton" wired to "OnClickBack", which also matches the old line. The pause panel's BackButton comes from ClickButton("Back", …) and still calls OnClickBack. GameScene.Build and the rest of the scene do not reach these buttons by anything but their object names, and those names do not change.

A test should build the scene and walk the canvas. It should assert that each panel has the same child names in the same order as before. It should also check that each button's persistent onClick listener targets the GameUI with the expected method name. MenuButton and BackButton are the cases to watch, since both must resolve to OnClickBack.

@@ -37,7 +37,7 @@
 		ui.startPanel = Ui.Rect("StartPanel", canvas);
 		ui.missionText = Ui.Text("MissionText", ui.startPanel.transform);
 		Ui.Text("TutorialText", ui.startPanel.transform).gameObject.AddComponent<TutorialText>();
-		Ui.Button("StartButton", ui.startPanel.transform, ui, "OnClickStart");
+		ClickButton("Start", ui.startPanel.transform, ui);
 
 		ui.hudPanel = Ui.Rect("HudPanel", canvas);
 		Transform hud = ui.hudPanel.transform;
@@ -45,25 +45,32 @@
 		ui.p2ScoreText = Ui.Text("P2Score", hud, "0");
 		ui.suddenDeathText = Ui.Text("SuddenDeath", hud);
 		ui.missionTimerText = Ui.Text("MissionTimer", hud);
-		Ui.Button("PauseButton", hud, ui, "OnClickPause");
+		ClickButton("Pause", hud, ui);
 		ui.p1Controls = DriveButtons("P1Controls", hud, ui, 1);
 		ui.p2Controls = DriveButtons("P2Controls", hud, ui, 2);
 
 		ui.pausePanel = Ui.Rect("PausePanel", canvas);
-		Ui.Button("ResumeButton", ui.pausePanel.transform, ui, "OnClickResume");
-		Ui.Button("RetryButton", ui.pausePanel.transform, ui, "OnClickRetry");
-		Ui.Button("BackButton", ui.pausePanel.transform, ui, "OnClickBack");
+		ClickButton("Resume", ui.pausePanel.transform, ui);
+		ClickButton("Retry", ui.pausePanel.transform, ui);
+		ClickButton("Back", ui.pausePanel.transform, ui);
 
 		ui.endPanel = Ui.Rect("EndPanel", canvas);
 		Transform end = ui.endPanel.transform;
 		ui.resultText = Ui.Text("Result", end);
 		ui.coinsText = Ui.Text("CoinsWon", end);
 		ui.coinCounterUpdater = CoinCounter(end);
-		Ui.Button("RetryButton", end, ui, "OnClickRetry");
-		Ui.Button("MenuButton", end, ui, "OnClickBack");
-		Ui.Button("ReplayButton", end, ui, "OnClickReplay");
-		Ui.Button("WinPrizesButton", end, ui, "OnClickWinPrizes");
+		ClickButton("Retry", end, ui);
+		ClickButton("Menu", end, ui, "Back");
+		ClickButton("Replay", end, ui);
+		ClickButton("WinPrizes", end, ui);
 		return ui;
+	}
+
+	// A button named after its action ("Retry" gives "RetryButton") that calls GameUI's
+	// OnClick handler of the same action, or of handlerAction when the two differ.
+	static void ClickButton(string action, Transform parent, GameUI ui, string handlerAction = null)
+	{
+		Ui.Button(action + "Button", parent, ui, "OnClick" + (handlerAction ?? action));
 	}
 
 	// The forward and backward buttons of one player; they are held down through
